The account editing screen gives the user no way to take back what they have typed and start again from their stored details while staying on the screen. Add a command the view can bind to that restores names, zip, email, phone and the auto-renew choice, empties the password and pin code, cancels any card entry as cancelling does today, and clears old error messages. A save must be possible straight afterwards. For that, the account's own email must always count as verified and available without a service lookup, and a late answer about an address no longer entered must be ignored.

The view model fills its fields from `VellelorSettings.Instance.CurrentUser` inside `LoadData`, in the block guarded by `user != null`. That copy is written inline in the loading method, so nothing else can reuse it. Someone who has changed a name, a zip and a phone number and then thinks better of it probably has to retype each value from memory or leave the screen and come back. `VerifyPasswordViewModel` opens this screen with a plain `ShowViewModel<EditAccountViewModel>()`, so coming back probably means confirming the password again. A command that puts the loaded values back is a natural companion to the cancel and close commands.

The source for the restored values should be the stored user, the same object `LoadData` copies from. I could keep a private snapshot of every field instead, but that means a second set of values to maintain beside an object that already holds them. So I move the six assignments into `RestoreAccountFields`, in their present order, and call it from both places. Card digits, subscription and title stay in `LoadData`, because they look like display values and not something typed here.

Email is the awkward field. Its setter probably starts `VerifyEmailAvailability` in the background, and today that method asks `EmailValidationService` about any address that is non-blank and has no `EmailError`. It makes no exception for the address the account already uses. The service most likely reports such an address as taken, since this very user holds it. Restoring the email without dealing with this would therefore leave a correct form that may refuse to save.

Take an account loaded with ann@example.com. The user types bob@example.com and then goes back to ann@example.com. Under the present lines the second change goes to the service, and if `IsUsernameAvailable` comes back false, `IsEmailAvailable` becomes false while `HasEmailAvailabilityBeenVerified` becomes true. Under the new lines the address matches `InitialAccountEmail`, both flags become true and no request is made. The same holds for ANN@example.com, because I compare with `StringComparison.OrdinalIgnoreCase`. The save probably ignores case when deciding whether the email has changed, so the two views of "my own address" should agree.

`InitialAccountEmail` already holds what I need, and its comment says that nothing in the class reads it. That comment becomes false, so it has to be rewritten. The order inside `RestoreAccountFields` now matters as well: `InitialAccountEmail` must be set before `Email`, because the background check compares against it. The present order already does this, and I add a comment so that nobody swaps the two lines innocently.

The second hazard is an answer that arrives late. Suppose bob@example.com is typed, its lookup is still running, and the user then restores the form. The present lines write whatever comes back into the flags, or into `EmailError`, without asking which address the answer belongs to. An answer saying bob@example.com is taken would then mark ann@example.com as unavailable after the restore. I hold the address in a local at the start of `VerifyEmailAvailability` and return if `Email` differs once the await completes. With bob@example.com in the local and ann@example.com in the property, the answer is dropped and the flags stay true.

That early return also skips the final `ScreenNeedsUpdate = true`. I accept this because the newer value has a check of its own, and that check reaches the end of the method or is itself replaced. The comment there says the flag is set whichever branch ran, so it needs a small correction. An alternative is to cancel the outstanding request with a token, but `ValidateEmail` is only ever given an address here, and comparing the two strings is enough.

I still set both availability flags directly in the new command. The background check would set them too, but only when it gets to run, and a save pressed straight after the restore should not depend on that. It also covers the case where the email was never altered and the setter probably does nothing. `LoadData` probably follows the same approach once loading completes.

Auto-renewal needs care because the value on screen may not be the stored one: a plan that forces renewal probably shows it as on whatever the user record says. Copying `user.IsAutoRenew` back blindly could then switch off something the user cannot switch on again. I restore it only when `AllowAutoRenewal` is true, which is the case where the user can have changed it. Otherwise the value from loading is left alone.

For the card I execute `CancelEditPaymentInfoCommand` and do not repeat its clearing, so restoring and cancelling cannot drift apart. Its expiry month and year handling therefore stays whatever cancelling does now. Password and `CheckoutPinCode` become empty strings, as `Cvc` does on cancel. A blank in either is probably read as nothing to send.

Old error messages should not outlive the values that caused them. `ValidateAllFields` already begins by blanking the error properties, so I split that opening out as `ClearFieldErrors` and call it from both. Validation then still clears first and verifies afterwards. In the command the clearing follows the field restore, because setting `Email` can write `EmailError`. `ErrorMessage` is cleared separately, since validation does not touch it in that opening block and I do not want to alter that. If no user is stored, the command returns without touching anything.

Tests should load a user, change every field, run the command and compare each property with the stored values, with empty errors and both flags true. One case should cover a plan without the auto-renew choice, where `IsAutoRenew` must keep its loaded value. Two more belong to the email check: the account's own address in another letter case must make no service call, and a delayed answer for a replaced address must leave the flags and `EmailError` untouched. A delayed answer for the address still entered must go on being applied.

@@ -128,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Holds the email as loaded; nothing in this class reads it after LoadData sets it.
+		/// Holds the email as loaded; VerifyEmailAvailability accepts this address without asking
+		/// the service, because the user already owns it.
 		/// </summary>
 		string _initialAccountEmail;
 		public string InitialAccountEmail
@@ -576,6 +577,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the account fields back to the stored user's values and drops everything else that
+		/// was typed, without closing the view.
+		/// </summary>
+		public IMvxCommand DiscardChangesCommand
+		{
+			get
+			{
+				return new MvxCommand (() => {
+					UserModel user = VellelorSettings.Instance.CurrentUser;
+
+					// Without a stored user there is nothing to go back to.
+					if (user == null) {
+						return;
+					}
+
+					RestoreAccountFields (user);
+
+					// When the plan does not allow the choice, the loaded value is still in place
+					// and may differ from the stored one, so it is left alone.
+					if (AllowAutoRenewal) {
+						IsAutoRenew = user.IsAutoRenew;
+					}
+
+					Password = string.Empty;
+					CheckoutPinCode = string.Empty;
+					CancelEditPaymentInfoCommand.Execute (null);
+
+					// Cleared after the fields, because setting Email can write EmailError.
+					ClearFieldErrors ();
+					ErrorMessage = string.Empty;
+
+					// Set here as well, so a save need not wait for the background check.
+					HasEmailAvailabilityBeenVerified = true;
+					IsEmailAvailable = true;
+
+					ScreenNeedsUpdate = true;
+				});
+			}
+		}
+
 		public IMvxCommand CloseCommand
 		{
 			get
@@ -628,14 +670,7 @@
 			UserModel user = VellelorSettings.Instance.CurrentUser;
 
 			if (user != null) {
-				FirstName = user.FirstName; 
-				LastName = user.LastName; 
-				Zip = user.ZipCode;
-				InitialAccountEmail = user.Email;
-				// When the address differs from the current value, the setter starts a background
-				// availability check on the user's own address.
-				Email = user.Email;
-				PhoneNumber = user.Phone;
+				RestoreAccountFields (user);
 				CreditCardLastFour = user.CardLastFour;
 				Subscription = user.SubscriptionName;
 				Title = string.Format ("{0} {1}", user.FirstName, user.LastName);
@@ -671,12 +706,20 @@
 			ScreenNeedsUpdate = true;
 		}
 
-		bool ValidateAllFields ()
-		{
-			bool isValid = false;
-
-			// All errors are cleared first because VerifyCreditCard and the expiry parser it calls
-			// only write errors on failure; without this, old card messages would remain.
+		void RestoreAccountFields (UserModel user)
+		{
+			FirstName = user.FirstName;
+			LastName = user.LastName;
+			Zip = user.ZipCode;
+			// Must be set before Email, whose setter starts a background check that compares the
+			// new address with this one.
+			InitialAccountEmail = user.Email;
+			Email = user.Email;
+			PhoneNumber = user.Phone;
+		}
+
+		void ClearFieldErrors ()
+		{
 			FirstNameError = string.Empty;
 			LastNameError = string.Empty;
 			PasswordError = string.Empty;
@@ -687,6 +730,15 @@
 			StripeExpirationError = string.Empty;
 			StripeCvcError = string.Empty;
 			CheckoutPinCodeError = string.Empty;
+		}
+
+		bool ValidateAllFields ()
+		{
+			bool isValid = false;
+
+			// All errors are cleared first because VerifyCreditCard and the expiry parser it calls
+			// only write errors on failure; without this, old card messages would remain.
+			ClearFieldErrors ();
 
 			VerifyFirstName ();
 			VerifyLastName ();
@@ -764,12 +816,24 @@
 
 		async Task VerifyEmailAvailability ()
 		{
+			// Kept so that the answer can be matched with the address it was asked for.
+			string email = Email;
+
 			// A blank or badly formed email is marked unverified without calling the service,
 			// which blocks saving until a valid address has been checked.
-			if (string.IsNullOrEmpty (Email) || !string.IsNullOrEmpty (EmailError)) {
+			if (string.IsNullOrEmpty (email) || !string.IsNullOrEmpty (EmailError)) {
 				HasEmailAvailabilityBeenVerified = false;
+			} else if (string.Equals (email, InitialAccountEmail, StringComparison.OrdinalIgnoreCase)) {
+				// The account's own address is always available to its user.
+				IsEmailAvailable = true;
+				HasEmailAvailabilityBeenVerified = true;
 			} else {
-				var results = await EmailValidationService.ValidateEmail (Email);
+				var results = await EmailValidationService.ValidateEmail (email);
+
+				// The address changed during the lookup; the newer value has its own check.
+				if (email != Email) {
+					return;
+				}
 
 				// A service error becomes the email error and leaves the address unverified; a
 				// response with no error and no Result changes neither flag.
@@ -783,7 +847,7 @@
 				}
 			}
 
-			// Set at the end whichever branch ran.
+			// Set at the end whichever branch ran, except for an answer that came too late.
 			ScreenNeedsUpdate = true;
 		}
 
